When a pickup object is bound to a new model before its previous removal delay has run out, the new pickup vanishes when the old delay ends, and it also still remembers the unit that claimed the old one. A freshly started pickup should carry nothing over, so that players never see it disappear early or attach to the wrong unit.

OnViewStart positions the object from the model and sets state to State.Waiting, and that is all it resets here. As the class comment says, OnViewDestroyed leads to a coroutine that deactivates the object once timeToDestroy seconds have passed. Nothing in the tail of OnViewStart stops that wait, so setting the state back to Waiting does not help: the countdown belongs to the old pickup but acts on the same object. This needs the object to be started again inside the delay, which probably happens if pickups are reused; whether the spawning side does so still has to be checked.

Suppose timeToDestroy is 2 and the old pickup is destroyed at second 10. If OnViewStart runs at second 11, the new pickup is placed and waiting, yet at about second 12 the pending coroutine switches it off after one second of life. With the new lines the wait is stopped at second 11, and the pickup stays active until its own destruction starts a fresh delay. The claimer has the same problem: if the old pickup was claimed by unit A, claimer still refers to A after the restart. The comment on that field says Update leaves the position alone when there is no claimer, so a deploy arriving without a new claim would probably pull the new pickup to A. Clearing claimer and claimerFx together gives it the documented no-claimer behaviour.

I put the cleanup in OnViewStart because that is where one pickup's life ends and the next begins. Having the coroutine check state before deactivating would be weaker: if the new pickup also died within the old delay, the old wait would find State.Dead and cut the new delay short. StopAllCoroutines only touches coroutines on this behaviour, and as far as I know the removal wait is the only one, so I prefer it to storing a handle. If another coroutine is added later, this call has to be revisited.

On a first start there is nothing to stop and both references are already null, so that path behaves as it does now. The two comments need to mention the cancelled removal and the cleared claimer. A play mode test should destroy a pickup, start it again before timeToDestroy elapses, and check that it is still active after the old deadline. A second should claim, restart and deploy without a claim, and check that the pickup stays at its lane position.

@@ -3,7 +3,9 @@
  * object at its lane position. OnViewBonusActivate records the claiming unit, and OnViewDeploy and
  * OnViewDestroyed advance the state. Update spins and moves the object according to that state.
  * After OnViewDestroyed, a coroutine deactivates the object once timeToDestroy seconds have
- * passed. The handlers with empty bodies take no action.
+ * passed, unless OnViewStart binds the object again first. OnViewStart cancels that removal and
+ * forgets the previous claimer, so nothing carries over from one pickup to the next.
+ * The handlers with empty bodies take no action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// The lookup by gameObjectId may return nothing. In that case Update spins the pickup but
-    /// leaves its position alone.
+    /// leaves its position alone. OnViewStart clears it, so a newly bound pickup has no claimer
+    /// until OnViewBonusActivate names one.
     /// </summary>
     GameObject claimer;
     /// <summary>
@@ -55,6 +58,14 @@
         model = args.target;
         transform.position = CoreGame.GameUtils.GetPosition(
             Globals, model.posx, model.lane);
+
+        // The object may still be waiting out the removal of its previous pickup. Left running,
+        // that wait would deactivate the pickup that starts here.
+        StopAllCoroutines();
+
+        // The previous pickup's claimer has no claim on this one.
+        claimer = null;
+        claimerFx = null;
 
         state = State.Waiting;
     }
